A distribution record keeps the recipient unit, the distributor and the PrintRecord/dybid entry each as an ID and a name, but nothing ties the two halves together. Change one and the other silently keeps its old value, so a record can point at one unit and display another. Callers need a way to replace an ID and its name in one step, with a half-filled pair refused and the record left as it was. They also need to ask a record which halves are missing. Existing property assignments and the serialized members must behave exactly as they do now.

Among its distribution details, the record stores three things twice over: the recipient unit as ff_dwid and RecipientUnitName, the distributor as DistributorId and DistributorName, and the entry held in PrintRecord and dybid. The comments on the backing fields say plainly that each setter writes only its own field. The header adds that keeping related pairs consistent is left to the code that fills the object. So the rule is known, but the class gives callers nothing to follow it with.

The cause is simply that the only way in is one property at a time. Take a record with ff_dwid "U1" and RecipientUnitName "North Depot". A caller that corrects the unit with ff_dwid = "U2" and forgets the name leaves "U2" next to "North Depot". Nothing throws, and the record looks complete. On a document that says where material went, that is worse than an empty field, because a reader has no reason to doubt it.

The most direct idea is to make the ID setter clear the name. I reject it because the setters are also what DataContractSerializer uses to fill the object. Without an explicit order it handles members in ordinal alphabetical order, so uppercase comes before lowercase: RecipientUnitName arrives before ff_dwid, and PrintRecord before dybid. An ID setter that cleared the name would wipe out a name that had just been read. An object initializer that lists the name first would suffer in the same way.

Throwing from the setters fails for a similar reason. While an object is being filled one property at a time, every pair passes through a half-filled state, and the setter cannot tell that moment from a mistake. The check has to happen where both values are known together, which means a call that takes both. The properties therefore stay exactly as they are, and the new behaviour sits beside them.

I add three methods, AssignRecipientUnit, AssignDistributor and AssignPrintRecord, each taking the ID first and the name second. Each goes next to the property that closes its pair, so someone reading that property meets the safer route straight away. One generic method with a selector for the pair would be shorter, but it would need an enum or a string key, and the call would say less about what is being changed.

The rule is that both values are filled or both are empty. Two filled values replace the pair and two empty values clear it. One filled and one empty raises ArgumentException naming the empty member. The test runs before either field is written, so a refused call leaves the old pair whole. With the example above, AssignRecipientUnit("U2", "South Depot") gives "U2" and "South Depot", while AssignRecipientUnit("U2", "") throws and the record still holds "U1" and "North Depot". Doing the latter through the setters today gives "U2" with an empty name.

Clearing needs one small decision. The unit fields start as string.Empty, so a pair cleared with two nulls should return to that state and not become null. Null can only get past the check when both values are empty, so storing string.Empty in place of null touches nothing but the clearing case. A caller who really wants null can still assign it through the properties, which keep storing whatever they are given.

Some records may legitimately have a name without an ID, for instance a receiving party typed in by hand. I can't tell from this class how common that is, so it is worth checking with the code that fills it. That is another reason not to tighten the setters: such a record can still be built through them. The new methods are for callers who have both halves and want them to move together.

The second part covers records that already exist or arrive from outside. FindIncompletePairs looks at the three pairs and returns the names of members that are empty while their partner is filled. It never throws and never alters the record, so a screen or an import can decide whether a gap matters. I return member names because they are also the serialized names, so a caller can match them to the input without a translation table.

Null has to count as empty here. DataContractSerializer does not run field initializers, so a string member absent from the input comes back as null. A record read with dybid "P7" and no PrintRecord holds null in the latter, and FindIncompletePairs returns a list with the single entry "PrintRecord". With both halves absent the pair is merely unset and nothing is reported. Using string.IsNullOrEmpty for both sides covers null and the empty string alike.

The check has a limit that its comment should admit. "U2" beside "North Depot" has both halves filled, so it is not reported; telling that the name belongs to another unit takes a lookup this class has no means to do. The Assign methods reduce how often that state arises, and the check finds the gaps. Whitespace-only values count as filled, since trimming would raise questions about stored data that I don't want to settle here.

Both parts share one private helper that compares the two emptiness tests and names the missing member, or returns null when the pair is whole or wholly empty. That way the rule for refusing a pair and the rule for reporting one cannot drift apart. The exception is built in a second small helper, so the wording is the same for all three pairs, for example "RecipientUnitName is empty while its partner is filled; give both or leave both empty."

The data contract must not move. I use methods and not read-only properties, and none of them carries DataMemberAttribute, so the set of serialized members and their names stays the same. A client working through a generated proxy class will not get these methods, as proxies carry data only. last_modified also stays out of it: its setter comment says it moves only when assigned directly, and that remains true after an Assign call. The header and the two pair comments do need new wording, because they describe the class as offering no link at all.

Tests should pin the replace, clear and refuse cases for each of the three pairs, with the refuse case run both ways round and checking that the old values survive. For the check, a new record should give an empty list, a record with only DistributorName set should give "DistributorId", and gaps in all three pairs should come back in the order unit, distributor, PrintRecord entry. A round trip through DataContractSerializer with whole pairs should return the same six values. One last test should set ff_dwid alone and confirm that RecipientUnitName keeps its value, since existing callers may depend on it.

@@ -3,10 +3,13 @@
  * public property whose setter stores the value unchecked and whose getter returns it. The first
  * seven members form the same record header as the other classes in this namespace. Distribution
  * details follow: stock, recipient unit, quantity, distributor, recipient and type. The class
- * closes with UnitId, State and last_modified. Nothing here validates, derives or links members,
- * so keeping related pairs consistent is left to the code that fills the object.
+ * closes with UnitId, State and last_modified. No property validates, derives or links members.
+ * The Assign methods replace an ID and its name in one step, and FindIncompletePairs names the
+ * members that are empty while their partner is filled. Code that fills the object through the
+ * properties alone still has to keep related pairs consistent itself.
  */
 using System;
+using System.Collections.Generic;
 namespace Database
 {
     /// <summary>
@@ -46,7 +49,7 @@
         /// <summary>
         /// _ff_dwid and _ff_dwmc back ff_dwid and RecipientUnitName, an ID and a name for the same
         /// unit. Each setter writes only its own field, so changing the ID leaves the old name in
-        /// place until it is also assigned.
+        /// place until it is also assigned. AssignRecipientUnit replaces both together.
         /// </summary>
         private string _ff_dwid = string.Empty;
         private string _ff_dwmc = string.Empty;
@@ -60,8 +63,8 @@
         private DateTime _ffrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private string _grid = string.Empty;
         /// <summary>
-        /// _dyb and _dybid back PrintRecord and dybid, another name/ID pair that the class stores
-        /// independently of each other.
+        /// _dyb and _dybid back PrintRecord and dybid, another name/ID pair whose setters store
+        /// each half independently of the other. AssignPrintRecord replaces both together.
         /// </summary>
         private string _dyb = string.Empty;
         private string _dybid = string.Empty;
@@ -199,6 +202,17 @@
             get { return _ff_dwmc; }
         }
         /// <summary>
+        /// Replaces ff_dwid and RecipientUnitName together. Two empty values clear the pair. If
+        /// only one value is filled, an ArgumentException is thrown and the record keeps its old
+        /// pair.
+        /// </summary>
+        public void AssignRecipientUnit(string unitId, string unitName)
+        {
+            RequireWholePair(unitId, "ff_dwid", unitName, "RecipientUnitName");
+            _ff_dwid = unitId ?? string.Empty;
+            _ff_dwmc = unitName ?? string.Empty;
+        }
+        /// <summary>
         /// 发放数量
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -226,6 +240,16 @@
             get { return _ffr_id; }
         }
         /// <summary>
+        /// Replaces DistributorId and DistributorName together, under the same rule as
+        /// AssignRecipientUnit: both filled, or both empty to clear the pair.
+        /// </summary>
+        public void AssignDistributor(string distributorId, string distributorName)
+        {
+            RequireWholePair(distributorId, "DistributorId", distributorName, "DistributorName");
+            _ffr_id = distributorId ?? string.Empty;
+            _ffr_xm = distributorName ?? string.Empty;
+        }
+        /// <summary>
         /// 发放日期
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -260,6 +284,16 @@
         {
             set { _dybid = value; }
             get { return _dybid; }
+        }
+        /// <summary>
+        /// Replaces dybid and PrintRecord together, under the same rule as AssignRecipientUnit:
+        /// both filled, or both empty to clear the pair.
+        /// </summary>
+        public void AssignPrintRecord(string printRecordId, string printRecord)
+        {
+            RequireWholePair(printRecordId, "dybid", printRecord, "PrintRecord");
+            _dybid = printRecordId ?? string.Empty;
+            _dyb = printRecord ?? string.Empty;
         }
         /// <summary>
         /// 联系电话
@@ -326,5 +360,51 @@
             set { _last_modified = value; }
             get { return _last_modified; }
         }
+
+        /// <summary>
+        /// Returns the names of the members that are empty while their partner is filled, checking
+        /// the recipient unit, the distributor and the PrintRecord/dybid pair in that order. The
+        /// list is empty when every pair is whole or unset. A name that belongs to a different ID
+        /// is not detected, because both halves are filled.
+        /// </summary>
+        public IList<string> FindIncompletePairs()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, MissingPartner(_ff_dwid, "ff_dwid", _ff_dwmc, "RecipientUnitName"));
+            AddIfMissing(missing, MissingPartner(_ffr_id, "DistributorId", _ffr_xm, "DistributorName"));
+            AddIfMissing(missing, MissingPartner(_dybid, "dybid", _dyb, "PrintRecord"));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string member)
+        {
+            if (member != null)
+            {
+                missing.Add(member);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the empty member when exactly one half is filled, otherwise null.
+        /// A null value counts as empty, since deserializing can leave members null.
+        /// </summary>
+        private static string MissingPartner(string id, string idMember, string name, string nameMember)
+        {
+            bool idEmpty = string.IsNullOrEmpty(id);
+            if (idEmpty == string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return idEmpty ? idMember : nameMember;
+        }
+
+        private static void RequireWholePair(string id, string idMember, string name, string nameMember)
+        {
+            string missing = MissingPartner(id, idMember, name, nameMember);
+            if (missing != null)
+            {
+                throw new ArgumentException(missing + " is empty while its partner is filled; give both or leave both empty.");
+            }
+        }
     }
 }
